Calling InitForEmpty on a helper row that already showed a helper leaves most of that helper behind: labels, icon, friend mark and friendStatus stay, and the select and icon buttons still call the earlier callbacks, now with null. The list sorts on friendStatus, so a stale row can be misplaced too.

A row turned empty should have blank labels, no icon, no friend mark and friendStatus 0. Row and select taps should pass null to the current callback; icon taps should do nothing. UpdateFriendMark should not affect an empty row. A later Init must show everything again, and rows that were only ever empty should look and respond as today.

InitForEmpty does two things today: it sets helperData to null and gives the row button a new handler. Its own comment admits the rest, that labels and icon keep whatever an earlier Init wrote. For a row that has only ever been empty that is harmless. For a row that has been through Init, the result is half helper and half nothing: the data is gone, but the picture, the numbers and the friend mark still describe the person who was there.

The buttons are the less obvious half. Init binds three lambdas, and each captures the onPush or onIconPush argument of that particular Init call, while reading helperData from the field. InitForEmpty replaces only the lambda on the row button. The select button therefore keeps the earlier onPush, and the icon button keeps the earlier onIconPush, and both now hand over null because the field they read has been cleared. A callback meant to open details for a helper probably does not expect null, so an icon tap on such a row is the most likely way for this to become an exception.

friendStatus has the same flaw, and there it goes beyond looks. The helper list compares rows by b.friendStatus minus a.friendStatus and also by the difference of lastAccessedAt. After InitForEmpty, lastAccessedAt reports 0 because it checks helperData, but friendStatus is stored separately and nobody resets it. The two sort keys then disagree about whether the row holds anyone.

Take a row set up with a friend whose lastAccessedAt is 1700000000, then turned empty. Under the present lines it has friendStatus 1 and lastAccessedAt 0. Compared as a against a non-friend b, the friend difference is 0 minus 1, so -1, which favours the empty row over a real helper. With friendStatus reset to 0 the difference is 0, and the access times decide: 1700000000 minus 0 is positive, so the empty row falls behind.

For the labels, suppose the character has critical 40 and the weapon adds 5. Init writes 45 into criValue. After InitForEmpty today the label still reads 45, next to a helper that no longer exists. I want it to be the empty string, and the same for name, rank, level, HP, SP, attack and defense. I prefer blank to a zero, because 0 reads as a real stat of a very weak helper.

The simplest repair for the buttons would be to reassign all three handlers in InitForEmpty. I decide against that because it touches selectButtonWidget and characterIconWidget on rows that never went through Init. A dedicated empty row may well leave those parts unassigned, and today InitForEmpty works for it since it uses nothing but the row button. Reaching for the others unconditionally could turn a working setup into a null reference.

Instead I keep the callbacks in fields beside helperData and let the buttons call two small methods, NotifyPush and NotifyIconPush, that look them up at tap time. This extends what the present handlers already do for the helper itself. Once Init has bound the select button to NotifyPush, InitForEmpty only has to replace the onPush field and the select button follows. Setting onIconPush to null silences the icon by the same null check that is already there. It also removes the duplicate lambda bodies, since the row button and the select button share one method.

Clearing the visible parts needs to know whether there is anything to clear. helperData answers that: if it is non-null when InitForEmpty starts, an earlier Init has filled the row, which means the labels, the icon and the friend mark have all been used once and are assigned. So ClearHelperDisplay runs only in that case, before the field is set to null. A row that was never initialised with a helper skips it and keeps whatever text its prefab carries, including a possible fixed caption for having no helper.

The icon has no blank value that I know of, so I hide its game object. CommonIconWidget is assigned as a public field of a MonoBehaviour, so it is probably a component with a gameObject like any other; that is worth confirming when building. Hiding creates an obligation in the other direction, because the next Init has to show it again. I record the fact in isIconHidden and undo it in SetupIcon, before InitializeCharacterMode runs, so the widget is set up while active. Using the flag rather than always activating means Init does not switch on an icon that something else had turned off.

friendStatus and the friend mark are written as a pair in Init and again in UpdateFriendMark, and clearing would be a third copy. I put the pair in SetFriendDisplay and use it from all three places. For Init the outcome is the same as now: isFriend true gives 1 and an active mark, false gives 0 and an inactive one.

UpdateFriendMark needs one more decision. Today, calling it with true on an empty row sets friendStatus to 1 and shows the mark, which would bring the inconsistency straight back, for example when a friend request finishes after the row has been emptied. With no helper held, the call has no subject, so it returns without doing anything. For a row that holds a helper it behaves as before. A call made before any Init is ignored as well, which loses nothing because Init sets both values from the helper anyway.

Repeated calls deserve a check. Init followed by two InitForEmpty calls clears on the first; on the second helperData is already null, so only the callback changes, and both row and select taps go to the newest one. Init directly after Init overwrites labels and callbacks as today, and the icon flag is false so nothing is toggled. Init after InitForEmpty rewrites every label, restores the icon and sets the friend state from the new helper.

Public names and signatures stay put, so the list's comparison still compiles, and for a row with a helper it still gets the same values. GetPlayerId keeps reading helperData directly and still throws on an empty row; its comment already says so, and changing what it returns is a separate question. The comments on the class, on friendStatus and in InitForEmpty do need new wording, because they describe the leftovers or name the old writers.

Tests should set up a row with a friend and two callbacks, turn it empty with a third, and then assert blank labels, an inactive icon and mark, friendStatus 0, the third callback receiving null from both the row and select buttons, and silence from the icon. They should also call UpdateFriendMark(true) on that row and see no effect, then run Init with another helper and see everything return. Finally, InitForEmpty on an item with only the row button assigned should complete without an exception.

@@ -2,8 +2,10 @@
  * Shows one helper candidate with its character icon, name, rank, level and combat stats, and
  * reports taps back to the caller. Init derives the weapon's attack, defense and critical from its
  * level, adds them to the character's stats before display, records friendship in friendStatus and
- * the friend mark, and binds three buttons. InitForEmpty sets the item up as a no-helper entry
- * whose tap passes null. UpdateFriendMark changes the friend display later without a new Init.
+ * the friend mark, and binds three buttons. InitForEmpty turns the item into a no-helper entry
+ * whose tap passes null; a helper shown before is cleared from it first, so one item can switch
+ * between the two states in any order. UpdateFriendMark changes the friend display of a helper
+ * entry later without a new Init.
  */
 using System;
 using Jalsato.Service.Noraneco.Master;
@@ -64,8 +66,23 @@
 	private GameData.Helper helperData;
 
 	/// <summary>
-	/// 1 when the helper is a friend, 0 otherwise; Init and UpdateFriendMark set it together with
-	/// the friend mark.
+	/// Callback of the row button and the select button, replaced by every Init and InitForEmpty.
+	/// </summary>
+	private Action<GameData.Helper> onPush;
+
+	/// <summary>
+	/// Callback of the icon button; null while the item is a no-helper entry.
+	/// </summary>
+	private Action<GameData.Helper> onIconPush;
+
+	/// <summary>
+	/// True from the moment ClearHelperDisplay hides the icon until the next Init shows it again.
+	/// </summary>
+	private bool isIconHidden;
+
+	/// <summary>
+	/// 1 when the helper is a friend, 0 otherwise and for a no-helper entry; SetFriendDisplay sets
+	/// it together with the friend mark.
 	/// </summary>
 	public int friendStatus { get; private set; }
 
@@ -76,6 +93,8 @@
 	/// ヘルパーの詳細表示
 	/// </summary>
 	/// <param name="helper">ヘルパー.</param>
+	/// <param name="onPush">行または選択ボタンの押下時</param>
+	/// <param name="onIconPush">アイコンの押下時</param>
 	public void Init(GameData.Helper helper, Action<GameData.Helper> onPush, Action<GameData.Helper> onIconPush)
 	{
 		Master.Weapon.Element weapon = helper.character.weapon.masterWeapon;
@@ -91,6 +110,8 @@
 			helper.character.weapon.level, weapon.maxLevel, weapon.criticalMin, weapon.criticalMax, weapon.criticalExponent);
 
 		this.helperData = helper;
+		this.onPush = onPush;
+		this.onIconPush = onIconPush;
 
 		// 自キャラ画像
 		SetupIcon(helper.character.masterObject, helper.character.weapon.masterWeaponId);
@@ -130,39 +151,26 @@
 			criValue.text = cr.ToString("N0");
 		}
 
-		this.friendStatus = helper.isFriend ? 1 : 0;
-		this.friendMark.gameObject.SetActive(helper.isFriend);
-
-		// Handlers read the helperData field when tapped, not the helper argument, so they report
-		// whichever helper the item holds at that moment.
-		characterIconWidget.button.onUpAction = () =>
-		{
-			if (onIconPush != null)
-			{
-				onIconPush(helperData);
-			}
-		};
-
-		this.button.onUpAction = () =>
-		{
-			if (onPush != null)
-			{
-				onPush(helperData);
-			}
-		};
+		SetFriendDisplay(helper.isFriend);
+
+		// Handlers read the helper and the callbacks from the fields when tapped, so they report
+		// whichever helper the item holds at that moment to whoever set the item up last.
+		characterIconWidget.button.onUpAction = NotifyIconPush;
+		this.button.onUpAction = NotifyPush;
 
 		// The select button and the row button both invoke the same onPush.
-		selectButtonWidget.button.onUpAction = () =>
-		{
-			if (onPush != null)
-			{
-				onPush(helperData);
-			}
-		};
+		selectButtonWidget.button.onUpAction = NotifyPush;
 	}
 
 	private void SetupIcon(Master.Object.Element masterObject, int masterWeaponId)
 	{
+		// Only an icon hidden by ClearHelperDisplay is switched back on.
+		if (this.isIconHidden)
+		{
+			characterIconWidget.gameObject.SetActive(true);
+			this.isIconHidden = false;
+		}
+
 		characterIconWidget.InitializeCharacterMode(masterObject.id, true);
 		characterIconWidget.HideNumberLabel();
 	}
@@ -173,17 +181,41 @@
 	/// <param name="onPush">押下時</param>
 	public void InitForEmpty(Action<GameData.Helper> onPush)
 	{
-		// Only the data and the row button are reset; labels and icon keep whatever an earlier
-		// Init wrote, and a tap passes null to onPush.
+		// Only an item that went through Init has something to clear. On any other item the parts
+		// besides the row button may be unassigned, so they are left as the prefab has them.
+		if (this.helperData != null)
+		{
+			ClearHelperDisplay();
+		}
+
+		// A tap passes null to onPush from here on. A select button bound by an earlier Init calls
+		// NotifyPush too, so it also reports to this onPush.
 		this.helperData = null;
-
-		this.button.onUpAction = () =>
-		{
-			if (onPush != null)
-			{
-				onPush(helperData);
-			}
-		};
+		this.onPush = onPush;
+		this.onIconPush = null;
+
+		this.button.onUpAction = NotifyPush;
+	}
+
+	/// <summary>
+	/// Takes away everything Init put on the item: blanks the labels, resets the friend display and
+	/// hides the icon. SetupIcon shows the icon again.
+	/// </summary>
+	private void ClearHelperDisplay()
+	{
+		nameValue.text = string.Empty;
+		rankValue.text = string.Empty;
+		levelValue.text = string.Empty;
+		hpValue.text = string.Empty;
+		spValue.text = string.Empty;
+		atkValue.text = string.Empty;
+		defValue.text = string.Empty;
+		criValue.text = string.Empty;
+
+		SetFriendDisplay(false);
+
+		characterIconWidget.gameObject.SetActive(false);
+		this.isIconHidden = true;
 	}
 
 	private string GetLastPlayTime(int time)
@@ -220,6 +252,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Tap on the row or the select button; passes null for a no-helper entry.
+	/// </summary>
+	private void NotifyPush()
+	{
+		if (this.onPush != null)
+		{
+			this.onPush(helperData);
+		}
+	}
+
+	/// <summary>
+	/// Tap on the icon; does nothing for a no-helper entry.
+	/// </summary>
+	private void NotifyIconPush()
+	{
+		if (this.onIconPush != null)
+		{
+			this.onIconPush(helperData);
+		}
+	}
+
 	public int GetPlayerId()
 	{
 		// Reads helperData directly, so call it only on items set up by Init; after InitForEmpty
@@ -229,7 +283,21 @@
 
 	public void UpdateFriendMark(bool isFriend)
 	{
-		friendStatus = isFriend ? 1 : 0;
+		// A no-helper entry has nobody to be friends with, so it keeps friendStatus 0 and no mark.
+		if (this.helperData == null)
+		{
+			return;
+		}
+
+		SetFriendDisplay(isFriend);
+	}
+
+	/// <summary>
+	/// Sets friendStatus and the friend mark together, so that sorting and display always agree.
+	/// </summary>
+	private void SetFriendDisplay(bool isFriend)
+	{
+		this.friendStatus = isFriend ? 1 : 0;
 		this.friendMark.gameObject.SetActive(isFriend);
 	}
 }
